When the same buff is applied again while its icon is still shown, the controller always takes a new slot, so one buff fills two slots. The caller keeps only the newest handle, and the older slot can stay on screen with nothing left to end it. Callers need a way to say "if this icon is already shown, refresh it": keep the slot and its handle, reset its time, and stop any near-expiry blinking. Existing calls must behave exactly as they do today unless they ask for this.

Today `Use(IconName, UseTime)` always calls `CheckItem` for the first slot whose `m_IsUse` is false. It then calls `CheckData` for the first handle whose value is below zero. Nothing compares the incoming icon with the slots already in use. If the same icon is passed twice, two slots show it and two handles come back.

That matters because of how callers hold handles. The buff state keeps one `m_UIBuffIndex` and assigns the result of `Use` to it. If that state reapplies its buff while the icon is still up, it probably overwrites the older handle. No code path then ends the older slot, so a stale icon stays in the row with its fill frozen. Avoiding this on the caller's side is awkward. A caller would have to remember which icons other states have put up, and the controller already knows this.

The second gap is in the slot class. `CSUIBuff.SetUseTime` starts the soft effect when the time is above 0 and below 0.3, and it never stops it. Only `End` calls `SoftStop` and `SoftInit`. So if a slot is blinking at 0.2 and its time is pushed back to 1 through `SetUseTime`, the fill jumps to full and the blinking goes on. Any refresh has to reset the effect the same way `End` does, then write the new time.

I want refreshing to be opt-in, through a trailing optional parameter on `Use` that defaults to false. Some buffs may deliberately show twice, for example two separate sources with the same art. The existing calls pass two arguments, so they compile unchanged and keep today's slot and handle results. I considered making refresh the default, and I considered a separate public method that callers must call first. The first changes behaviour silently. The second makes every caller do two calls and handle the race between them. An optional flag on the one entry point avoids both.

With the flag set, `Use` first looks for a handle whose slot is in use and shows `IconName`. It walks `m_DataIndex` rather than `m_Items` because the result must be a handle. It skips negative entries and checks `m_IsUse` and `m_UseIcon` on the mapped slot. If a match is found, that slot gets refreshed and the existing handle is returned. The slot does not move, so no remapping is needed and `Reset` is not involved. If there is no match, the normal path runs exactly as before. An empty or null icon name never matches. Ended slots hold `string.Empty` as their icon, so this guard keeps an empty name from matching one of them. With several slots already showing the icon, the lowest handle wins, which follows the same first-found rule as `CheckItem` and `CheckData`.

For the slot I add a refresh method on `CSUIBuff`. It does nothing when the slot is not in use. Otherwise it stops and re-inits the soft effect behind the same null check that `End` uses, then calls `SetUseTime`. So refreshing to 0.2 restarts the blink through the existing rule in `SetUseTime`, and refreshing to 1 leaves it stopped. I do not reuse `CSUIBuff.Use`. It would rewrite the sprite and reactivate the icon, which is harmless but unneeded, and it would still leave the soft effect running.

Here is one example with three slots after `init`. Calling `Use("a", 1)` returns 0 with handle 0 mapped to slot 0. A second `Use("a", 1)` today returns 1, with handle 1 mapped to slot 1, and two "a" icons are shown. With the refresh flag set, the second call returns 0, slot 0's timer is 1, and slot 1 stays free. A later `Use("b", 1)` then lands in slot 1 with handle 1.

Here is a second example. Slot 0 shows "a" at time 0.2, so its soft effect has started. Today, `SetUseTime(0, 1)` sets the fill to 1 and the effect keeps running. With `Use("a", 1, true)`, the effect is stopped and re-inited, the fill becomes 1, and because 1 is not below 0.3 nothing restarts it.

Elsewhere, the header comment should mention the refresh option, and the doc comment on `Use` needs a sentence covering the new parameter and its return value. `End`, `SetUseTime` and `Reset` do not change, because a refreshed handle keeps its slot.

A test should pin down several things. The default two-argument call still gives a new handle for a repeated icon. With the flag, the repeated icon returns the original handle and leaves the slot count unchanged. With the flag and an unseen icon, the result is the same as without the flag. A refreshed slot that was below 0.3 has its soft effect stopped when raised to 1. After a refresh, ending the handle still clears the slot and shifts later slots left as before.

@@ -3,6 +3,8 @@
  * Callers receive a handle, an index into m_DataIndex, that maps to the slot currently showing
  * their buff. When a buff ends, later slots shift left to close the gap, and their handles are
  * remapped so callers keep valid handles.
+ * A caller may also ask Use to refresh a buff whose icon is already shown, so one buff applied
+ * twice keeps one slot and one handle instead of taking a second slot.
  */
 using UnityEngine;
 [System.Serializable]
@@ -47,6 +49,22 @@
 			m_SoftEffect.SoftInit();
 		}
 	}
+
+	/// <summary>
+	/// Restarts the time of a slot that is already in use. The soft effect is stopped first so a
+	/// slot that was blinking near its end stops blinking when its time is raised again.
+	/// </summary>
+	public void Refresh(float IconTime)
+	{
+		if(m_IsUse == false)
+			return;
+		if(m_SoftEffect != null)
+		{
+			m_SoftEffect.SoftStop();
+			m_SoftEffect.SoftInit();
+		}
+		SetUseTime(IconTime);
+	}
     
 	/// <summary>
 	/// A soft effect starts only when the time is above 0 and below 0.3, so writing 0.2 starts it
@@ -87,9 +105,20 @@
 	/// <summary>
 	/// Takes the first free slot and the first free handle. It returns the handle, or -1 when no
 	/// slot or no handle is free.
-	/// </summary>
-	public int Use(string IconName,float UseTime)
-	{
+	/// When Refresh is true and a slot already shows IconName, that slot keeps its place, its time
+	/// is set to UseTime and its existing handle is returned instead of taking a new slot.
+	/// </summary>
+	public int Use(string IconName,float UseTime,bool Refresh = false)
+	{
+		if(Refresh == true)
+		{
+			int RefreshIndex = IconFindDataIndex(IconName);
+			if(RefreshIndex >= 0)
+			{
+				m_Items[m_DataIndex[RefreshIndex]].Refresh(UseTime);
+				return RefreshIndex;
+			}
+		}
 		int index = CheckItem();
 		if(index >= 0)
 		{
@@ -179,4 +208,19 @@
 		}
 		return -1;
 	}
+
+	private int IconFindDataIndex(string IconName)
+	{
+		if(string.IsNullOrEmpty(IconName))
+			return -1;
+		for(int i = 0 ; i < m_DataIndex.Length ; ++i)
+		{
+			int ItemsIndex = m_DataIndex[i];
+			if(ItemsIndex >= 0 && m_Items[ItemsIndex].m_IsUse == true && m_Items[ItemsIndex].m_UseIcon == IconName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
